The View Content task opens its embedded view on whatever object happens to be selected. The first selected object is converted to the question-based authentication type, but nobody looks at the outcome, so an unsuitable object still yields a control that appears to have been set up properly. Also, if handing the view its data fails halfway, the half-prepared control is left undisposed. We want a selection of the wrong kind, or an empty entry, refused with a clear ApplicationException before any view exists, and a failed setup to clean up after itself while the original error still reaches the host. Valid selections must behave as now.

CreateViewControl is the heart of this task: the class exists to show an object's content in an embedded view, and this method produces that view. It reads theCmos[0], converts it with an as cast to QuestionBasedAuthenticationCmo, stores the result in cmo, creates the content view, assigns Extension, Cmos and Task, and returns it.

The first weakness is that cmo is never used after that assignment. An as cast does not fail on a mismatch; it gives null. Because nobody inspects the null, the one line that knows what kind of object this task is for has no influence on the result. The view receives theCmos itself, not the converted object, so a mismatch travels straight through.

Take a collection whose first element is of some other type, say Sample.UserCmo. Under the present lines cmo becomes null, a view is constructed, Cmos is set to the collection with the wrong object in it, and the caller gets a control back. Any failure then comes from inside the view, probably as a cast or null reference error at a point where the cause is hard to see.

With the new lines the same input never reaches the constructor. CheckInspectedObject receives the Sample.UserCmo, finds it is not a QuestionBasedAuthenticationCmo, and throws an ApplicationException reading "The View Content task needs a QuestionBasedAuthenticationCmo as the selected object, but got Sample.UserCmo." That names both the expected and the actual type, which is what somebody wiring up tasks to object types needs to know.

A null first element follows the same path. Today null converted with as is still null, so it is ignored just like a mismatch. The is operator is false for null, so one condition covers both cases; only the wording differs, with "no object" in place of a type name. I need that distinction because calling GetType on null would replace the useful message with a null reference error.

The second weakness is ownership of the view. Between its construction and the return statement, the method is the only holder of the control. If any of the three property assignments throws, the caller never receives a reference and so cannot dispose it. The control and whatever it created in its constructor then linger until finalisation, which is a poor way to release Windows Forms resources.

How likely that is depends on the setters, which live in the view class. Assigning Cmos probably triggers some loading or binding, and that sort of work can fail, but I still have to check it. The fix does not rest on the answer: the method creates the control, so it should release it when it cannot hand it over.

I therefore wrap the three assignments in a try block whose catch disposes the view and rethrows with a bare throw. Suppose setting Cmos throws an InvalidOperationException. Today that exception leaves the method and the view is abandoned; afterwards the same exception leaves the method, with its type and message intact, and the view has been disposed first. I do not wrap it in another exception, since a host may already react to specific types.

A using statement would be the shorter idiom, but it is wrong here, because it would dispose the view on the successful path too and the caller would be given a dead control. A finally block with a success flag would work, yet it says the same thing with more state. Catch, dispose and rethrow expresses directly that cleanup belongs only to the failing path.

For the type check I considered a direct cast, which would throw InvalidCastException by itself. It is shorter, but it lets null through, and its message does not say which task refused the object. Returning null from CreateViewControl is another option, but it only moves the problem to the host, which would then have to guess why there is no control. An explicit exception is easier to diagnose.

The check looks only at the first element, and that is deliberate. MultiSelectAllowed returns false, so a host honouring it passes a single object, and the present code likewise reads only index zero. I put a comment beside that property so that anyone turning multiple selection on sees that the check would have to cover every object. The view still receives the whole collection, as it does now.

An empty collection stays as it is. The indexer is still evaluated first, before the view exists, so whatever the collection does for a missing index zero happens at the same point. I do not add a separate rule for that, since it already stops the method and leaves nothing behind. The order of the three assignments also stays the same, in case a setter in the view depends on an earlier one.

The header comment says that CreateViewControl builds the view and hands it its data, which would be incomplete once it can refuse a selection, so I extend it along with the class summary. The message template becomes a private constant near the top of the class. It is plain English rather than a localised string because it describes a wiring mistake to developers, not a condition an administrator is expected to fix.

A test should pin down three things. A collection starting with a QuestionBasedAuthenticationCmo returns a view whose Extension, Cmos and Task are the values passed in. A collection starting with another type, or with null, throws ApplicationException with the actual type or "no object" in the message. The cleanup path is harder to reach, since the method constructs the concrete view itself; it needs an input that makes one of the setters throw, after which the same exception should come out.

@@ -1,8 +1,10 @@
 /*
  * Defines the inspection task that shows the content of a question-based authentication object as
- * an embedded view rather than running an action. CreateViewControl builds the view and hands it
- * the extension, the selected objects and this task. Neither Activate overload does any work, and
- * the three-argument overload throws.
+ * an embedded view rather than running an action. CreateViewControl first checks that the selected
+ * object is a question-based authentication object and throws if it is not. It then builds the view
+ * and hands it the extension, the selected objects and this task; if that fails, the view is
+ * disposed before the error is passed on. Neither Activate overload does any work, and the
+ * three-argument overload throws.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,9 +21,18 @@
 	/// <summary>
 	/// Task to view the question-based authentication settings.
 	/// </summary>
+	/// <remarks>
+	/// The task can only show a <see cref="QuestionBasedAuthenticationCmo"/>. Any other selected
+	/// object is refused before a view is created.
+	/// </remarks>
 	[Serializable]
     class TaskViewContent : Obrotro.CMI.CmiInterface.ICmiTask2
 	{
+		// {0} is the name of the expected type, {1} describes the object that was selected instead.
+		// Meant for developers, so it is not localised.
+		private const string WrongSelectionMessage =
+			"The View Content task needs a {0} as the selected object, but got {1}.";
+
 		public TaskViewContent()
 		{
 		}
@@ -48,6 +59,8 @@
 
 		public bool MultiSelectAllowed
 		{
+			// CreateViewControl relies on this: it checks the type of the first selected object
+			// only. If several objects are ever allowed, each of them has to be checked there.
 			get { return false; }
 		}
 
@@ -103,15 +116,35 @@
             get { return null; }
         }
 
+		/// <summary>
+		/// Builds the view that shows the content of the selected object.
+		/// </summary>
+		/// <param name="extension">The extension handed to the view.</param>
+		/// <param name="theCmos">The selection; its first object is the one to inspect.</param>
+		/// <returns>A new view, which the caller has to dispose.</returns>
+		/// <exception cref="ApplicationException">
+		/// The first selected object is not a question-based authentication object.
+		/// </exception>
 		public UserControl CreateViewControl(ICmiExtension extension, CollectionOfICmo theCmos)
 		{
-			QuestionBasedAuthenticationCmo cmo = theCmos[0] as QuestionBasedAuthenticationCmo;
+			// Refuse an unsuitable object before there is a view to clean up.
+			CheckInspectedObject(theCmos[0]);
+
 			QuestionBasedAuthenticationContentView view = new QuestionBasedAuthenticationContentView();
-			// The view gets the extension, the whole selected collection and a reference back to
-			// this task; a new view is built on every call rather than cached.
-			view.Extension = extension;
-			view.Cmos = theCmos;
-			view.Task = this;
+			try
+			{
+				// The view gets the extension, the whole selected collection and a reference back
+				// to this task; a new view is built on every call rather than cached.
+				view.Extension = extension;
+				view.Cmos = theCmos;
+				view.Task = this;
+			}
+			catch
+			{
+				// The caller never gets to see this view, so nobody else can dispose it.
+				view.Dispose();
+				throw;
+			}
 
 			return view;
 		}
@@ -134,5 +167,25 @@
 		}
 
 		#endregion
+
+		#region Selection check
+
+		/// <summary>
+		/// Throws unless the given object is one whose content this task can show.
+		/// </summary>
+		/// <param name="selected">The selected object; null is refused as well.</param>
+		private static void CheckInspectedObject(object selected)
+		{
+			if (selected is QuestionBasedAuthenticationCmo)
+			{
+				return;
+			}
+
+			string actual = (selected == null) ? "no object" : selected.GetType().FullName;
+			throw new ApplicationException(string.Format(
+				WrongSelectionMessage, typeof(QuestionBasedAuthenticationCmo).Name, actual));
+		}
+
+		#endregion
 	}
 }
